The load case result tests pin each figure at a single point. The height of gravity above buoyancy is checked only with gravity below, the righting arm only for one stable box at one heel, and both only for a model in kilograms. The heeling arm is checked only for a model in tonnes. A wrong sign for a high centre of gravity, or a mass unit leaking into a length, could pass unnoticed. The tests should cover gravity above and below buoyancy, stable and capsizing boxes, smaller heels and both mass units, keeping every present check.

The three tests here check lengths that come out of a load case: the height of gravity above buoyancy, the righting arm and the arm of a user defined heeling moment. Each is a single fact with one set of inputs. The first two build the box with Mass.Kilogram and the third with Mass.Tonne, so no quantity is ever checked in both units, although the comment of the third says that the arm is the same whatever the mass unit. That is a claim about two units tested in one.

The sign coverage is thin as well. The height test puts G at z = -1.5, half a metre under B, and expects -0.5. A calculation that always returned the negative distance between the two points would satisfy it. The righting arm test uses G at z = -0.5 and a heel of 10 degrees, where the box is stable and the arm is negative. A calculation that always turned the box back would satisfy that too. The interesting case for a stability result is the one where the box does not come back, and nothing in these tests reaches it.

The box makes wider coverage cheap, because its hydrostatics are known by hand. Its water plane is 10 by 4 m and its volume 80 m3, so BM is 4 squared over 24, or 2/3 m, and B sits at z = -1. GM is then B plus BM less the height of G. For G at -0.5 that is 1/6 m, the figure the present comment quotes; for G at -1.5 it is 7/6 m; for G at the waterline it is -1/3 m. I want the expected arm computed from these few named numbers and not from a literal 1/6 that holds for only one centre of gravity.

Take G at z = 0 with a heel of 10 degrees. The present test has no such case, and its literal 1/6 would give about -0.030741 m there, because the expected value does not depend on G at all. With GM following G, the expected arm is -sin(10°) times (-1/3 + tan²(10°)/3), which is about +0.056083 m: the arm now turns the same way as the heel. For G at -0.5 the new expression gives the same -0.030741 m as the present one, so the existing check keeps its value and its six decimals.

The height test gets the same treatment in a simpler form. With G at -1.5 the expected value stays -0.5, and with G at -0.5 it is +0.5. I write these expected heights out as data instead of deriving them, since two plain numbers read better than a formula that merely repeats the subtraction under test. The test name has to change, because it speaks only of a negative height; the righting arm test keeps its name, and the heeling moment test loses the words that tie it to tonnes.

For the mass unit I considered passing Mass values through member data, but they are not compile-time constants and would need a separate data source. A boolean in the inline data is enough, since tonnes and kilograms are the only units these tests use. The Box helper then picks the unit for the panel model in one place. The dry mass stays stated in kilograms in both cases, which is the point: only the unit of the model changes, and the lengths must not follow it.

The heeling arm test takes the arm itself as an input. The moment is built as that arm times 82000 kg times g, and the result at both heels must be the arm again, to the present four decimals. Running 0.02 m in both units exposes a factor of a thousand in either direction, and 0.05 m in tonnes shows that the arm follows the moment. I keep the moment constant over the table, so the test does not start to depend on how the table interpolates between its angles.

I stay at 5 and 10 degrees for the heel. The wall-sided formula holds only while the bottom edge stays in the water and the top edge out of it. The bottom edge would emerge at 45 degrees, but how high the sides reach is fixed where the box is written, so larger heels would have to be checked against that first. I also leave out negative heels: if the rotation axis of the load case is derived from the heel, the sign there could be a matter of convention, and the capsizing box already covers an arm of the opposite sign.

No production code is involved and the tolerances stay as they are. Every present combination of inputs survives as one of the cases. The new ones probably hold with the calculation as it stands, since they follow from the same hydrostatics, but that is to be confirmed by running them; a failure in just one unit or just one sign would point directly at the term at fault.

@@ -13,47 +13,68 @@
     public class LoadCaseResultsTests : IDisposable
     {
         // The box hull of BoxHullTests: 10 x 4 m, keel at z = -2, 82000 kg float it at a 2 m draft (B 1 m above the keel).
+        // Its 10 x 4 m water plane over the 80 m3 gives BM = 4^2 / (12 x 2) = 2/3 m.
+        private const double DisplacedMass = 82000;
+        private const double BuoyancyZ = -1;
+        private const double MetacentricRadius = 2.0 / 3;
         private readonly string folder = Path.Combine(Path.GetTempPath(), "lcr215_" + Guid.NewGuid().ToString("N"));
 
         public LoadCaseResultsTests() => BoxHullTests.WriteBox(folder);
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        private LoadCase Box(double zG, Mass massUnit, double heel = 0)
+        private LoadCase Box(double zG, bool inTonnes, double heel = 0)
         {
             var loadCase = new LoadCase
             {
-                Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM", MassUnit = massUnit }, DryMass = 82000 * Mass.Kilogram,
+                Directory = folder, PanelModel = new PanelModel { FileName = "BoxT1.FEM", MassUnit = inTonnes ? Mass.Tonne : Mass.Kilogram },
+                DryMass = DisplacedMass * Mass.Kilogram,
                 DryCenterOfGravity = new Point3D(5, 0, zG).ToPosition3D(Length.Metre), Heel = heel * Angle.Degree
             };
             loadCase.Initialize();
             return loadCase;
         }
 
-        [Fact]
-        public void TheHeightOfGravityAboveBuoyancyIsNegativeWithTheCentreOfGravityBelow()
+        [Theory]
+        [InlineData(-1.5, -0.5, false)]
+        [InlineData(-1.5, -0.5, true)]
+        [InlineData(-0.5, 0.5, false)]
+        [InlineData(-0.5, 0.5, true)]
+        public void TheHeightOfGravityAboveBuoyancyIsNegativeOnlyWithTheCentreOfGravityBelow(double zG, double height, bool inTonnes)
         {
-            // G 0.5 m above the keel, B 1 m above it: G lies 0.5 m below B.
-            Assert.Equal(-0.5, Box(-1.5, Mass.Kilogram).GetResults().GravityToBuoyancyHeight.ConvertTo(Length.Metre), 6);
+            // B 1 m above the keel, G 0.5 m or 1.5 m above it: G lies 0.5 m below or above B, in either mass unit.
+            Assert.Equal(height, Box(zG, inTonnes).GetResults().GravityToBuoyancyHeight.ConvertTo(Length.Metre), 6);
         }
 
-        [Fact]
-        public void TheRightingArmOfTheResultsIsTakenAboutTheRotationAxisOfTheLoadCase()
+        [Theory]
+        [InlineData(-0.5, 10.0, false)]
+        [InlineData(-0.5, 10.0, true)]
+        [InlineData(-0.5, 5.0, false)]
+        [InlineData(-1.5, 10.0, false)]
+        [InlineData(0.0, 10.0, false)]
+        [InlineData(0.0, 10.0, true)]
+        public void TheRightingArmOfTheResultsIsTakenAboutTheRotationAxisOfTheLoadCase(double zG, double heel, bool inTonnes)
         {
-            // Heeled 10 degrees about x with the waterline through its centre line, the wall-sided box keeps its 80 m3; its
-            // righting arm about x is sin(heel) (GM + BM/2 tan^2(heel)) with GM = 1/6 m and BM = 2/3 m, turning back against
-            // the positive heel.
-            var tan = Math.Tan(Math.PI / 18);
-            Assert.Equal(-Math.Sin(Math.PI / 18) * (1.0 / 6 + tan * tan / 3), Box(-0.5, Mass.Kilogram, 10).GetResults().RightingArm.ConvertTo(Length.Metre), 6);
+            // Heeled about x with the waterline through its centre line, the wall-sided box keeps its 80 m3; its righting arm
+            // about x is sin(heel) (GM + BM/2 tan^2(heel)). With G at z = -0.5 (GM = 1/6 m) or -1.5 (GM = 7/6 m) it turns back
+            // against the positive heel, with G in the waterline (GM = -1/3 m) it turns on with the heel.
+            var radians = heel * Math.PI / 180;
+            var tan = Math.Tan(radians);
+            var metacentricHeight = BuoyancyZ + MetacentricRadius - zG;
+            var expected = -Math.Sin(radians) * (metacentricHeight + MetacentricRadius / 2 * tan * tan);
+            Assert.Equal(expected, Box(zG, inTonnes, heel).GetResults().RightingArm.ConvertTo(Length.Metre), 6);
         }
 
-        [Fact]
-        public void AUserDefinedHeelingMomentOfAModelInTonnesGivesTheArmInMetres()
+        [Theory]
+        [InlineData(0.02, false)]
+        [InlineData(0.02, true)]
+        [InlineData(0.05, true)]
+        public void AUserDefinedHeelingMomentGivesTheArmInMetres(double arm, bool inTonnes)
         {
-            // The model's masses in tonnes: a moment of 0.02 m x 82000 kg x g is an arm of 0.02 m whatever the mass unit.
-            var loadCase = Box(-0.5, Mass.Tonne);
+            // The model's masses in kilograms or tonnes: a moment of arm x 82000 kg x g is that arm whatever the mass unit.
+            var loadCase = Box(-0.5, inTonnes);
             var gz = new GzSampler().Sample(loadCase.AnalysisLoadCase, new[] { 0.0, 10.0 });
-            var moment = 0.02 * 82000 * 9.80665 * Torque.NewtonMetre;
+            var moment = arm * DisplacedMass * 9.80665 * Torque.NewtonMetre;
             IList<Torque>[] items = { new List<Torque> { moment, moment }, new List<Torque> { moment, moment } };
             var wind = new UserDefinedWindHeelingMomentsContext(UserDefinedWindHeelingMomentsType.Azimuth)
             {
@@ -67,8 +88,8 @@
             var results = wind.Calculate(new[] { 0 * Angle.Degree, 10 * Angle.Degree }, 0 * Angle.Degree, new StructureModel(loadCase.PanelModel.GetModel()),
                 gz, loadCase.LengthUnit, loadCase.TorqueUnit, false, null);
 
-            Assert.Equal(0.02, results[0].HeelingArm.ConvertTo(Length.Metre), 4);
-            Assert.Equal(0.02, results[1].HeelingArm.ConvertTo(Length.Metre), 4);
+            Assert.Equal(arm, results[0].HeelingArm.ConvertTo(Length.Metre), 4);
+            Assert.Equal(arm, results[1].HeelingArm.ConvertTo(Length.Metre), 4);
         }
     }
 }
